On the Excel file page of the data source wizard, the path can only be typed or picked in the browse dialog. Users who already have the workbook in front of them in Windows Explorer get no help: the page ignores a file dragged onto it, and a path pasted from "Copy as path" keeps its enclosing double quotes and is used with them. Dropping a single workbook of a type the browse dialog offers should fill in its path, and anything else should be refused. An enclosed path should work for validating, browsing, testing and committing, and other typed text should behave as before.

The page exists to obtain one path, and every step reads it straight from etfExcelFilename.Text. The emptiness check, the browse button, the connection test and the commit each take the raw text. That is fine for a path typed by hand or returned by the dialog, but it makes no allowance for the other usual source of a path on this platform, which is Windows Explorer. The constructor only calls InitializeComponent, and nothing around it enables dropping.

Explorer offers two ways to hand over a file. One is dragging it, the other is the "Copy as path" command, which puts the path on the clipboard inside double quotes. I treat both as one need, because the user's intention is the same: this file, the one I am looking at. Supporting the drag alone would leave the paste failing in a way that is hard to notice, since the path in the box looks right apart from two small characters.

Take the pasted text "C:\data\Sales.xlsx" with its quotes. Today IsDataValid accepts it because it is not empty, and the test passes the quoted string to PrinoNexFactory.CreateExcelFileDatabase. A double quote cannot occur in a Windows file name, so the connection probably fails there. The commit hands over the same quoted string and probably fails the same way. With the new reading, both pass C:\data\Sales.xlsx, which is the file the user meant.

The browse button has its own version of the problem. For that same text the length is not zero, so it goes on to split the path. On .NET Framework, Path.GetFileName rejects the quote with an exception, the catch block writes the message to the console, and the dialog opens without the typed folder or name. With the quotes taken off first, the dialog gets Sales.xlsx as its file name and C:\data as its initial directory.

I put the interpretation of the text in one method, GetEnteredFilename, and let all four readers use it. The alternative is to rewrite the text box when its content changes, but altering text while somebody types in it moves the caret and gets in the way of typing a quoted path by hand. Reading through one method leaves the box as the user wrote it. The quotes therefore stay in the box after a test, which I find acceptable because they no longer have any effect.

The rule for removing quotes is deliberately narrow. Only text that both begins and ends with a double quote, ignoring blanks outside the quotes, is changed, and exactly that one pair goes. Everything else comes back untouched, including blanks around an unquoted path and a stray quote at one end only. Trimming all input would be tempting, but it would change what is passed on for text that has nothing to do with Explorer. The length test of at least two keeps a lone quote from being taken as both ends of a pair.

A pair of quotes with nothing between them deserves a look. Today that text has length two, so IsDataValid lets it through and the browse button tries to split it. Under the new reading it is an empty name: IsDataValid shows the existing message about the empty filename, and the browse button starts in the work path, exactly as for an empty box. The commit passes an empty string to the factory and leaves the decision to TestConnection, which is what it already does when the box is empty.

For the drag I enable dropping on the page as a whole and not only on the text box, which is a small target. Windows offers a drop to the nearest parent that accepts one when the control under the pointer does not, so a file released over the text box or a label still reaches the page. I set this up in the constructor after InitializeComponent, so that the designer's own code stays as the designer writes it.

Which files to accept is the main design question. A fixed list of extensions in the code would be a second definition next to the filter string that the browse dialog already uses, and the two could drift apart. So the drop reads the same resource, Database.FilterOpenExcelTxt, and checks the file name against its patterns. A dialog filter alternates descriptions and patterns separated by a vertical bar, with several patterns joined by semicolons, so the patterns sit at the odd positions.

I turn each pattern into a regular expression, with the star and the question mark as the only wildcards and case ignored. If the filter contained *.xls;*.xlsx, then Sales.XLSX would match the second pattern and Sales.txt would match neither. The pattern *.* needs its own branch, because on Windows it also covers names without a dot. The actual content of the filter still has to be checked: should it offer all files, the drop accepts all files too, which at least agrees with what the dialog permits.

The page handles one file, so a drag of several is refused outright. Taking the first of them would be a guess, since the order in which Explorer lists a selection means little to the user. Folders are refused through File.Exists, even a folder whose name happens to end in .xlsx. Dragged text or other data carries no file list, so GetData yields null and the result is again a refusal. In all these cases the pointer shows the no-drop sign, and the text box keeps its content.

Both handlers ask the same method, GetDroppedFilename, so the pointer shown on entering and the result on release follow one rule. A drop only fills the box and sets the focus there; it neither tests nor stores anything. That matches the browse button, which also just places the chosen path in the box. Testing on drop would put a possibly slow connection attempt and a message box into a mouse gesture, which I do not want.

The page is created in two places, by the form that connects a new data source and by the one that changes an existing one, and both use the parameterless constructor. Its signature stays as it is, so both gain the behaviour without any work on their side. The connecting form also sets ConnectManager to null right after creating the page. The drop handlers never touch ConnectManager, so a drop is harmless even before InitData has run.

Tests should pin down the reading of the text first: a quoted path loses its pair of quotes, a quoted path with blanks outside the quotes does too, an unquoted path with blanks comes back unchanged, and a single quote stays. For the drop, one matching file is taken, while two files, a folder and a file outside the filter are refused with the box unchanged. By hand, I would release a file directly over the text box as well, because that route depends on Windows passing the drop to the page.

@@ -1,7 +1,9 @@
 /*
- * Collects the path of one Excel file for a data-source wizard, lets the user browse for it or
- * test it, and on commit writes an Excel-file database into the connect manager's active data
- * source. InitData has to run first, because the browse, load-back and commit steps all read
+ * Collects the path of one Excel file for a data-source wizard, lets the user browse for it,
+ * drop it from Windows Explorer or test it, and on commit writes an Excel-file database into the
+ * connect manager's active data source. A path pasted with the enclosing quotes of Explorer's
+ * "Copy as path" command is read without them.
+ * InitData has to run first, because the browse, load-back and commit steps all read
  * ConnectManager. DataToPresentation fills the text box from an Excel database that is already
  * stored. PresentationToData tests the connection again and, only on success, stores the database
  * and registers one table named after the file. The test button and the commit both build the
@@ -30,6 +32,12 @@
         {
             // Init
             InitializeComponent();
+
+            // A file can be dropped anywhere on the page. The child controls accept no drops
+            // themselves, so Windows passes a drop made over one of them on to the page.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ConnectMSExcelFileWizardPage_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ConnectMSExcelFileWizardPage_DragDrop);
         }
         #endregion
 
@@ -68,7 +76,7 @@
             {
                 // This database object exists only for the test and is never stored in
                 // ConnectManager.
-                IPrinoNex database = PrinoNexFactory.CreateExcelFileDatabase(etfExcelFilename.Text);
+                IPrinoNex database = PrinoNexFactory.CreateExcelFileDatabase(GetEnteredFilename());
                 if (database.TestConnection())
                 {
                     IZErrorManager.ShowInformationMessageBox(IZResourceManager.GetString("Database.TestConnectionSuccessful"));
@@ -94,7 +102,8 @@
             // The dialog opens in the designer work path when the box is empty, and otherwise at
             // the folder and file name already typed.
             OpenFileDialog fileDialog = new OpenFileDialog();
-            if (etfExcelFilename.Text.Length == 0)
+            string filename = GetEnteredFilename();
+            if (filename.Length == 0)
             {
                 fileDialog.InitialDirectory = ConnectManager.JoinDesignerManager.WorkPath;
             }
@@ -104,8 +113,8 @@
                 // the dialog opens with whatever defaults were set so far.
                 try
                 {
-                    fileDialog.FileName = System.IO.Path.GetFileName(etfExcelFilename.Text);
-                    fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(etfExcelFilename.Text);
+                    fileDialog.FileName = System.IO.Path.GetFileName(filename);
+                    fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filename);
                 }
                 catch (System.Exception ex)
                 {
@@ -127,6 +136,99 @@
         }
         #endregion
 
+        #region Filename from Windows Explorer
+
+        /// <summary>
+        /// Eventhandler method: ConnectMSExcelFileWizardPage_DragEnter
+        /// </summary>
+        /// <param name="_sender">The object that invoked this method</param>
+        /// <param name="_e">The event parameter</param>
+        private void ConnectMSExcelFileWizardPage_DragEnter(object _sender, DragEventArgs _e)
+        {
+            // The copy pointer appears only for a drop that DragDrop will really take over.
+            _e.Effect = (GetDroppedFilename(_e) != null ? DragDropEffects.Copy : DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Eventhandler method: ConnectMSExcelFileWizardPage_DragDrop
+        /// </summary>
+        /// <param name="_sender">The object that invoked this method</param>
+        /// <param name="_e">The event parameter</param>
+        private void ConnectMSExcelFileWizardPage_DragDrop(object _sender, DragEventArgs _e)
+        {
+            // Like the browse button, a drop only fills the text box; nothing is tested or stored.
+            string filename = GetDroppedFilename(_e);
+            if (filename != null)
+            {
+                etfExcelFilename.Text = filename;
+                etfExcelFilename.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Method delivers the path of the dragged file, or null if the drop is not acceptable
+        /// </summary>
+        /// <param name="_e">The event parameter of the drag operation</param>
+        private static string GetDroppedFilename(DragEventArgs _e)
+        {
+            // The page handles exactly one file, so several files are refused, and so are folders.
+            string[] files = _e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return MatchesOpenFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Method checks whether the browse dialog would offer the given file
+        /// </summary>
+        /// <param name="_filename">The path of the file</param>
+        private static bool MatchesOpenFilter(string _filename)
+        {
+            string name = System.IO.Path.GetFileName(_filename);
+
+            // The filter alternates descriptions and patterns, so the patterns are at odd positions.
+            string[] filterParts = IZResourceManager.GetString("Database.FilterOpenExcelTxt").Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    // On Windows *.* also covers names without a dot.
+                    string pattern = part.Trim();
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+
+                    string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (System.Text.RegularExpressions.Regex.IsMatch(name, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method delivers the entered path without the quotes of a path copied in Explorer
+        /// </summary>
+        private string GetEnteredFilename()
+        {
+            // Only one enclosing pair of quotes is removed; any other text is returned as typed.
+            string trimmed = etfExcelFilename.Text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return etfExcelFilename.Text;
+        }
+        #endregion
+
         #region overwritten IZWizardPage
 
         /// <summary>
@@ -146,7 +248,7 @@
         {
             // Only emptiness is checked here; whether the file exists or opens is left to
             // TestConnection.
-            if (string.IsNullOrEmpty(etfExcelFilename.Text))
+            if (string.IsNullOrEmpty(GetEnteredFilename()))
             {
                 IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.FilenameMustNotBeEmpty"));
                 etfExcelFilename.Focus();
@@ -181,7 +283,7 @@
         {
             // IsDataValid is not called here, so an empty name is passed straight to the factory
             // and TestConnection decides the outcome.
-            string filename = etfExcelFilename.Text;
+            string filename = GetEnteredFilename();
                 
             IPrinoNex database = PrinoNexFactory.CreateExcelFileDatabase(filename);
             if (database.TestConnection())
